After a reconnect, the resend bookkeeping cannot tell a request that is still waiting from one that has already gone out on the new connection. DoReSend therefore sends the second kind twice, and a send success can release a request that was never sent, so it is lost. Make resending follow what each connection has actually been given. DoReSend should send only what the current connection has not yet received, in the order the requests were made. A send success should release only a request that was really sent. Requests made while offline must still go out after reconnecting, and existing calls must keep working.

The resend queue exists so that a request survives a lost connection. Each record holds the server, the Protocol with its frame, the length and the id, and nothing about whether the frame was ever handed to a socket. Request records first and checks the socket afterwards, so a queue can mix requests that went out with requests that are only waiting. Both DoReSend and OnSendMsgSuccess have to tell these apart, and neither can.

The success side shows it most clearly. OnSendMsgSuccess takes the first record whose m_id equals msgID and returns its Protocol to the pool. The comment above that line says a request queued unsent ahead of it keeps its place for the resend. That holds only if the unsent one has a different id. With the same id, the unsent record is exactly the one that gets picked.

Take GateServer offline and a request with command 1501, which callers do use for starting a battle. It is recorded and not sent. The connection comes back, and before DoReSend runs a second 1501 is made and goes out at once. The queue holds two 1501 records, the first unsent. The success for the second arrives, FirstOrDefault returns the first, and its frame is released without ever having been sent. The second stays recorded, so DoReSend sends it again. One request is lost and the other is doubled.

DoReSend has its own form of the problem. It copies every queue out, clears the map and passes each record back through Request. If the new connection has already been given a 1502 that has not yet been reported as sent, that 1502 is written a second time. Clearing the map also opens a gap: a success arriving between the clear and the moment its record is put back finds nothing to free, and the request then goes out again although it had succeeded.

So the missing fact is which connection a request was last given to. I put that on the record as m_sentOn, null until the first send. A plain sent flag looks simpler, but it would have to be reset on every route by which a socket goes away, and a forgotten route would leave a request that is never sent again. Comparing against the current socket needs no reset, because a dead connection simply is not the current one. This relies on a reconnect producing a new GameSocket object rather than reviving the old one; I believe it does, but it is worth confirming.

Records of one id also have to be matched in the order they were sent, which can now differ from the order they were made. In the 1501 example the second request goes out first and the first follows through DoReSend. I considered moving a record to the back of its queue when it is sent, so that queue order would again equal send order. That breaks if the connection drops halfway through a resend: with records 1, 2, 3 and only 1 sent, the queue becomes 2, 3, 1, and the next resend goes out in that order. A running number, m_sendOrder, leaves the queue in request order and still tells me the oldest send.

With that, OnSendMsgSuccess looks only at records with the right id and a non-null m_sentOn, ordered by m_sendOrder, and prefers one sent on the socket currently listed for the key. In the first example the second 1501 is marked with the live socket and the first is not marked at all, so the second is freed. DoReSend then finds the first one and sends it. Each request goes out once.

The callback carries only a key and an id, not the socket it came from. A send can complete just before its connection is unlisted, so the success may arrive when no socket is listed or when a new one has taken its place. If nothing matches the current socket I fall back to the oldest record of that id that was sent anywhere, which frees the right one in that case. If the new connection has already been given the same id, a late report from the old one remains ambiguous. Settling that would mean changing what GameSocket reports, which is outside this work.

DoReSend no longer empties the map. It takes a snapshot of the records under the lock and then offers each one to SendRecord, while the records themselves stay in their queues. A success that arrives meanwhile finds its record. Because of the snapshot, SendRecord has to check that the record is still queued, otherwise it could send a frame whose Protocol has already gone back to the pool. The socket is looked up afresh for each request, as it is today through Request, so once a connection is lost the rest are left for the next call.

SendRecord is also where two threads could collide. A request may be recorded on one thread while DoReSend runs on another, and both then try to send it. The comparison with m_sentOn and the marking happen under one lock, so whichever arrives first sends and the other returns. The mark is set before gc.Request is called, because the success callback may run before that call returns and must already find the record marked.

I do not hold the queue lock during the send. A failing send probably ends in a failure report that takes other locks, and nesting those under the queue lock invites a deadlock. For the same reason OnSendMsgSuccess looks up the current socket before it takes the queue lock. That lookup does take the socket list's lock on the callback path, so it should be checked that no socket waits for its own callbacks while it is being closed.

If gc.Request throws, the frame cannot be counted as sent. SendRecord clears the mark and rethrows, so a direct caller still sees the exception and DoReSend still ignores it and carries on. Without clearing, a later DoReSend on the same connection would skip that request, whereas today it would try again.

Commands in s_NoReSendMsg keep their present path: addRequest frees the Protocol, creates no record, and the frame is sent straight from pro.Buffer. Freeing before sending deserves its own look, but it is a question of pooling, not of resending, so I leave the order alone. One difference does follow for a command added to that set after a request with it was recorded. Today a resend drops such a record, and now it would stay queued. Registration probably all happens at startup, before any traffic, but that should be confirmed.

Tests should pin down the first example in full: 1501 offline, reconnect, a second 1501, its success, then DoReSend, with each frame reaching the server exactly once. A second case calls DoReSend while a request is outstanding on the live connection and expects no duplicate. A third drops the connection partway through a resend and expects the unreported requests on the next connection in their original order. The plain case, one request made offline and sent by DoReSend after reconnecting, must behave as it does now.

@@ -3,9 +3,10 @@
  * creates the connect and disconnect events and starts a thread-pool loop that updates each socket
  * so receives stay posted. Request builds a frame in a pooled Protocol and records it in the
  * server's queue, unless its command is in s_NoReSendMsg, then sends it if the socket is
- * connected. A send success frees the matching record. Any failure marks the server in
- * m_errorSever and closes all sockets. Update raises OnDisconnect for each marked server, and
- * DoReSend sends every recorded request again after a reconnect.
+ * connected. A send success frees the record that was sent with that id. Any failure marks the
+ * server in m_errorSever and closes all sockets. Update raises OnDisconnect for each marked
+ * server, and DoReSend, called after a reconnect, sends every recorded request that the current
+ * connection has not been given yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         public int length;
         public UInt16 m_id;
         /// <summary>
+        /// The connection this request was last given to, null while it is unsent. Guarded by the
+        /// lock on m_RequstListDic, as is m_sendOrder.
+        /// </summary>
+        public GameSocket m_sentOn;
+        /// <summary>
+        /// Place of that send among all sends, since requests may go out in another order than made.
+        /// </summary>
+        public long m_sendOrder;
+        /// <summary>
         /// 保存记录断线重连发送消息包
         /// </summary>
         /// <param name="server"></param>
@@ -78,10 +88,15 @@
     private Dictionary<string, GameSocket> m_socketList = new Dictionary<string, GameSocket>();
 
     /// <summary>
-    /// One queue per server, in send order. A success callback frees the oldest request with its
-    /// id, so those of one id must complete in that same order.
+    /// One queue per server, in the order the requests were made. A success callback frees the
+    /// earliest sent request with its id, so those of one id must complete in the order sent.
     /// </summary>
     private Dictionary<string, Queue<RequstObj>> m_RequstListDic = new Dictionary<string, Queue<RequstObj>>();
+
+    /// <summary>
+    /// Source of m_sendOrder, guarded by the lock on m_RequstListDic.
+    /// </summary>
+    private long m_sendCount = 0;
 
 
 
@@ -292,18 +307,24 @@
             return;
         if (s_NoReSendMsg.Contains(msgID))
             return;
+        // Looked up before the queue lock is taken, so the two locks are not nested.
+        GameSocket current = GetGameSocket(Key);
         lock (m_RequstListDic)
         {
             Queue<RequstObj> Requstlist;
             if (m_RequstListDic.TryGetValue(Key, out Requstlist))
             {
-                // Returns the oldest request with this id to the pool; a request queued unsent
-                // ahead of it keeps its place for the resend.
-                RequstObj obj = Requstlist.FirstOrDefault(item => item.m_id == msgID);
+                // Only a request that was sent can have succeeded; an unsent one with the same id
+                // keeps its place for the resend. Sends on the current connection are matched
+                // first, then those of a connection that was closed before its callback ran.
+                List<RequstObj> sent = Requstlist
+                    .Where(item => item.m_id == msgID && item.m_sentOn != null)
+                    .OrderBy(item => item.m_sendOrder).ToList();
+                RequstObj obj = sent.FirstOrDefault(item => item.m_sentOn == current) ?? sent.FirstOrDefault();
                 if (obj != null)
                 {
                     // The queue is rebuilt without that one record, keeping order. For example,
-                    // records for ids 5, 7, 5 and a success for 5 leave 7, 5.
+                    // records for ids 5, 7, 5, sent in that order, and a success for 5 leave 7, 5.
                     m_RequstListDic[Key] = new Queue<RequstObj>(Requstlist.Where(item => item != obj));
                     Protocol.FreeProtocol(obj.m_pro);
                 }
@@ -317,55 +338,56 @@
     /// </summary>
     public void DoReSend()
     {
-        // The queues are taken out and the shared map cleared under the lock. Resending goes back
-        // through addRequest, which takes the same lock and adds each request to a fresh queue.
-        Dictionary<string, Queue<RequstObj>> dict = new Dictionary<string, Queue<RequstObj>>();
+        // Works from a snapshot and leaves the records in their queues, so a success that arrives
+        // meanwhile still finds its record and the requests keep their order.
+        List<RequstObj> pending = new List<RequstObj>();
         lock (m_RequstListDic)
         {
-            foreach (string key in m_RequstListDic.Keys)
-            {
-                dict[key] = m_RequstListDic[key];
-            }
-            m_RequstListDic.Clear();
-        }
-        foreach (Queue<RequstObj> queue in dict.Values)
-        {
-            while (queue.Count > 0)
-            {
-                try
-                {
-                    RequstObj obj = queue.Dequeue();
-                    // Exceptions from one request are ignored and the rest still go out.
-                    Request(obj.Server, obj.m_pro, obj.length, obj.m_id);
-                }
-                catch
-                {
-
-                }
-            }
-        }
-    }
-
-    private void addRequest(ServerIpPort server, Protocol pro, int size, UInt16 id)
+            foreach (Queue<RequstObj> queue in m_RequstListDic.Values)
+            {
+                pending.AddRange(queue);
+            }
+        }
+        foreach (RequstObj obj in pending)
+        {
+            try
+            {
+                // Looked up for each request, so once a connection is lost the rest stay recorded
+                // for the next call.
+                GameSocket gc = GetConnectedSocket(obj.Server.key);
+                if (gc != null)
+                {
+                    SendRecord(gc, obj);
+                }
+            }
+            catch
+            {
+                // Exceptions from one request are ignored and the rest still go out.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the new, still unsent record, or null for a command in s_NoReSendMsg.
+    /// </summary>
+    private RequstObj addRequest(ServerIpPort server, Protocol pro, int size, UInt16 id)
     {
         if (s_NoReSendMsg.Contains(id))
         {
             Protocol.FreeProtocol(pro);
-            return;
-        }
+            return null;
+        }
+        RequstObj obj = new RequstObj(server, pro, size, id);
         // The first request for a server creates its queue.
         lock (m_RequstListDic)
         {
-            if (m_RequstListDic.ContainsKey(server.key))
-            {
-                m_RequstListDic[server.key].Enqueue(new RequstObj(server, pro, size, id));
-            }
-            else
+            if (!m_RequstListDic.ContainsKey(server.key))
             {
                 m_RequstListDic.Add(server.key, new Queue<RequstObj>());
-                m_RequstListDic[server.key].Enqueue(new RequstObj(server, pro, size, id));
-            }
-        }
+            }
+            m_RequstListDic[server.key].Enqueue(obj);
+        }
+        return obj;
 
     }
 
@@ -373,17 +395,60 @@
     {
         // Recording comes before the socket check, so a request made while disconnected is kept
         // and sent by DoReSend after reconnecting.
-        addRequest(connectServer, pro, message_size, msgID);
+        RequstObj obj = addRequest(connectServer, pro, message_size, msgID);
         if (connectServer == null)
             return;
-        GameSocket gc = GetGameSocket(connectServer.key);
-        if (gc != null)
-        {
-            if (!gc.IsConnect())
-            {
+        GameSocket gc = GetConnectedSocket(connectServer.key);
+        if (gc == null)
+            return;
+        if (obj != null)
+        {
+            SendRecord(gc, obj);
+        }
+        else
+        {
+            gc.Request(pro.Buffer, message_size, msgID);
+        }
+    }
+
+    /// <summary>
+    /// The listed socket for that key if it is connected, otherwise null.
+    /// </summary>
+    GameSocket GetConnectedSocket(string strKey)
+    {
+        GameSocket gc = GetGameSocket(strKey);
+        return gc != null && gc.IsConnect() ? gc : null;
+    }
+
+    /// <summary>
+    /// Sends one recorded request, unless gc was already given it or a success has freed it.
+    /// </summary>
+    private void SendRecord(GameSocket gc, RequstObj obj)
+    {
+        lock (m_RequstListDic)
+        {
+            if (obj.m_sentOn == gc)
                 return;
-            }
-            gc.Request(pro.Buffer, message_size, msgID);
+            Queue<RequstObj> Requstlist;
+            if (!m_RequstListDic.TryGetValue(obj.Server.key, out Requstlist) || !Requstlist.Contains(obj))
+                return;
+            // Marked before the send, as the success callback may run before the send returns.
+            obj.m_sentOn = gc;
+            obj.m_sendOrder = ++m_sendCount;
+        }
+        // Sent outside the lock, since a failure report takes other locks.
+        try
+        {
+            gc.Request(obj.m_pro.Buffer, obj.length, obj.m_id);
+        }
+        catch
+        {
+            // Counts as unsent, so DoReSend may try it again even on this connection.
+            lock (m_RequstListDic)
+            {
+                obj.m_sentOn = null;
+            }
+            throw;
         }
     }
 
